The objects manager spells out its connection handling three separate times: the single-object lookup, the full listing and the script run each fetch a connection, branch on whether to dispose it, and then rely on an internal method to make sure the archive's base objects exist. Forgetting either step in a further operation would leak a connection or query a database that is not set up. Please make connection ownership and that preparation a single rule that every database operation in this class follows. Results, exceptions, the order of database calls and the public surface must stay as they are.

The manager has three operations that touch the database: GetInfoFromDBBy, GetAllInfoFromDB and RunScripts. Each calls _getConnectionHandler, looks at _disposeConnection, and then calls its internal counterpart either inside a using statement or outside one. The internal counterpart in turn begins with InitDBIfNeed and only then does its real work. So two rules that apply to every operation, who releases the connection and when the base objects are ensured, live in six places altogether.

None of those copies is wrong today. The weakness is that nothing ties them together. The two lookups fall through to a second return when the flag is off, while RunScripts uses an else branch for the same decision, so a reader has to compare them to be sure that they mean the same thing. Whoever writes a fourth operation has to remember both the branch and the preparation, and the compiler complains about neither omission.

The two omissions fail differently. Skipping the dispose branch leaves a connection open whenever the manager is supposed to own it, which shows up only after many calls. Skipping InitDBIfNeed works on any database that already has its objects and fails on a fresh one. Both are easy to miss in a quick trial, and that is why I want the rule to be something an operation gets for free and cannot forget.

I put the rule into one private method, ExecuteOnConnection, which takes the work to do as a System.Action over FirebirdConnection. It fetches the connection, runs InitDBIfNeed, invokes the action, and releases the connection if the manager owns it. The two lookups need a value back, so a small generic companion, QueryOnConnection, accepts a System.Func and captures its result through ExecuteOnConnection. There is still only one place that decides about disposal.

I considered a single generic method and letting RunScripts return a dummy value. That saves one method but leaves a meaningless null at the call, which is worse to read than the small wrapper. Two overloads under one name would also resolve correctly, since a lambda with a value prefers the Func form, but I would rather not make a reader work that out. Distinct names say directly whether a result is expected.

Another option is a method that merely returns a prepared connection and leaves the release to each caller. That centralises only half of the rule: each operation would still need its own branch on _disposeConnection, and a failure in InitDBIfNeed would happen before the caller has a chance to enter a using statement. An owned connection would then leak exactly when the database is in trouble. Passing the work in avoids that gap.

For the ownership decision I use one using statement whose resource is the connection when _disposeConnection is true and null otherwise. C# permits a null resource and simply does nothing at the end. This keeps the release on every exit, including exceptions, and leaves a borrowed connection alone, without writing the body twice. A try with a conditional Dispose in finally would do as well, but the present code already relies on using, and I prefer to keep to that.

The ordering matters and I keep it exact. At present the handler is called outside the using statement, then InitDBIfNeed runs inside it, then the command. In ExecuteOnConnection the handler is again called first, outside the using statement, and InitDBIfNeed is the first thing within it. If the handler itself throws, there is nothing to release in either form. If the init script throws, an owned connection is disposed and the exception travels up unchanged.

One detail does move. GetAllInfoFromDBInternal currently creates its empty list before calling InitDBIfNeed, and afterwards the list is created once the preparation is done. Creating a list has no outside effect, so no caller can tell. The internal methods now expect a connection that is already prepared, and their only callers go through the new methods, so InitDBIfNeed keeps running once per operation, neither more nor less.

Take GetInfoFromDBBy with the name "MASEventAck" and _disposeConnection set to true. Under the present lines the handler is called once, InitDBScript is executed, the command built from GetInfoFromDBScript("MASEventAck") follows, and the connection is disposed as the method returns. Under the new lines the sequence is the same: one handler call, the init script, that command, then disposal. The value is held in a local variable until the using statement has ended and is then returned.

Now take RunScripts with two scripts and the flag false. Today the else branch calls RunScriptsInternal, which runs the init script, then both scripts, and then goes on to record the execution, all on the borrowed connection, which stays open. With ExecuteOnConnection the using resource is null, so the same statements run in the same order and the connection is again left to its owner. If the second script throws, the borrowed connection remains open in both forms.

The borrowed case is a real one, so it deserves the care. The event provider creates its manager with a lambda returning its own Connection, and the data provider does so both with its CreateConnection method and with a lambda returning ActiveConnection. The lambda forms probably go with the flag switched off and the creating method with it switched on. Disposing a borrowed connection would break the provider that still uses it, so the null resource must never turn into the connection by mistake.

There is a constraint on what a query may return. Since an owned connection is gone by the time QueryOnConnection hands the result back, the result must be fully read beforehand; a live reader or a lazily evaluated sequence would fail later, far from the cause. The present lookups return an ObjectInDBInfo and a filled List, so both are fine. I state the constraint in a comment beside the wrapper, because that is where the next person would be tempted to break it.

A test should pin down the connection rule and leave the SQL aside. With a counting handler, each of the three operations should call it exactly once, for both values of the flag. With the flag on, the connection should be disposed after success and also after a failing script; with it off, it should stay usable in both cases. A run against an empty database should confirm that the init script comes before the first query. These probably need a real or embedded Firebird database, since FirebirdConnection may not be easy to substitute.

@@ -111,25 +111,9 @@
 
         {
 
-            // The handler is called anew on every lookup, so each call may get its own connection;
-            // ownership depends on _disposeConnection.
-            var connection = _getConnectionHandler();
-
-            // Проверяем как создавать соединение
-            if(_disposeConnection)
-
-            {
-
-                // When the manager owns the connection it is disposed right after the lookup, even
-                // if the query throws; otherwise the caller keeps it open and must close it.
-                using(connection)
-
-                    return GetInfoFromDBByInternal(connection, name);
-
-            }
-
-            // The connection is left open here because the caller supplied it and still owns it.
-            return GetInfoFromDBByInternal(connection, name);
+            // Obtaining, preparing and releasing the connection is the same for every operation;
+            // only the lookup itself belongs here.
+            return QueryOnConnection(connection => GetInfoFromDBByInternal(connection, name));
 
         }
 
@@ -143,10 +127,6 @@
 
         {
 
-            // Проверим, есть ли объекты БД нужного нам архива
-            // Если их нет- просто создадим эти объекты
-            InitDBIfNeed(connection);
-
             // Выполняем запрос
             var command = connection.CreateCommand(GetInfoFromDBScript(name));
 
@@ -195,6 +175,55 @@
 
         }
 
+        /// <summary>
+        /// Метод, выполняющий действие в подготовленном соединении с БД.
+        /// </summary>
+        /// <param name="action">Действие, получающее соединение, в котором уже есть объекты БД архива</param>
+        private void ExecuteOnConnection(System.Action<FirebirdConnection> action)
+
+        {
+
+            // The handler is called anew on every operation, so each call may get its own
+            // connection; ownership depends on _disposeConnection.
+            var connection = _getConnectionHandler();
+
+            // When the manager owns the connection it is disposed right after the action, even if
+            // the action throws. Otherwise the resource is null, using does nothing with it, and
+            // the connection stays open for the caller that supplied it.
+            using(_disposeConnection ? connection : null)
+
+            {
+
+                // Проверим, есть ли объекты БД нужного нам архива
+                // Если их нет- просто создадим эти объекты
+                InitDBIfNeed(connection);
+
+                action(connection);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Метод, выполняющий запрос в подготовленном соединении с БД и возвращающий его результат.
+        /// </summary>
+        /// <typeparam name="T">Тип результата</typeparam>
+        /// <param name="query">Запрос, получающий соединение, в котором уже есть объекты БД архива</param>
+        /// <returns>Результат запроса</returns>
+        private T QueryOnConnection<T>(System.Func<FirebirdConnection, T> query)
+
+        {
+
+            var result = default(T);
+
+            // The query must read its result completely: an owned connection is already disposed
+            // when the result is returned from here.
+            ExecuteOnConnection(connection => result = query(connection));
+
+            return result;
+
+        }
+
         
         
         /// <summary>
@@ -205,22 +234,8 @@
 
         {
 
-            // Same ownership rule as the single-object lookup: the handler's connection is
-            // disposed here only when _disposeConnection is set.
-            var connection = _getConnectionHandler();
-
-            // Проверяем как создавать соединение
-            if(_disposeConnection)
-
-            {
-
-                using(connection)
-
-                    return GetAllInfoFromDBInternal(connection);
-
-            }
-
-            return GetAllInfoFromDBInternal(connection);
+            // Same connection rules as the single-object lookup.
+            return QueryOnConnection(connection => GetAllInfoFromDBInternal(connection));
 
         }
 
@@ -236,10 +251,6 @@
             // Инициализируем объекты, которые будут возвращены
             var result = new List<ObjectInDBInfo>();
 
-            // Проверим, есть ли объекты БД нужного нам архива
-            // Если их нет- просто создадим эти объекты
-            InitDBIfNeed(connection);
-
             // Выполним запрос
             var command = connection.CreateCommand(AllInfoFromDBScript);
 
@@ -297,22 +308,7 @@
 
             // Scripts and the record of their execution both run on this one connection, which is
             // disposed afterwards only when the manager owns it.
-            var connection = _getConnectionHandler();
-
-            // Проверяем как создавать соединение
-            if(_disposeConnection)
-
-            {
-
-                using(connection)
-
-                    RunScriptsInternal(connection, difference);
-
-            }
-
-            else
-
-                RunScriptsInternal(connection, difference);
+            ExecuteOnConnection(connection => RunScriptsInternal(connection, difference));
 
         }
 
@@ -324,10 +320,6 @@
         private void RunScriptsInternal(FirebirdConnection connection, DifferenceInfo difference)
 
         {
-
-            // Проверим, есть ли объекты БД нужного нам архива
-            // Если их нет- просто создадим эти объекты
-            InitDBIfNeed(connection);
 
             // Выполняем все скрипты
             foreach(var script in difference.Scripts) connection.ExecuteNewCommandNonQuery(script);
